The reprint form gives poor feedback when something goes wrong. In carton mode, an inner pack can point to a carton that has no stock row. When that happens, both Enter and the reprint button stop without any message, and the details of the previous scan stay on screen. The reprint button also sends an empty barcode to the printer after a failed lookup, and it does the same for an empty box. A printer failure is not reported clearly either. Each failure should tell the user what went wrong and should leave no stale details behind. Nothing should be printed unless a label was actually found.

The form has two handlers that run nearly identical lookups. textEdit1_KeyDown runs on Enter, and but_set_Click runs after a confirmation. Both first set barcode to the empty string. They then query Stock left-joined to Inventory, either for the scanned code itself or, when checkEdit1 is ticked, for the carton that the scanned inner pack names in its mbarcode column. Each found row is written into label1. If the code is unknown, a message box appears, and focus and selection return to the text box. That part behaves reasonably.

The carton mode has a third outcome that nobody handles. The first query can find the inner pack, because its mbarcode is non-empty, while the second query finds no Stock row for that carton code. The `if (ds1.Tables[0].Rows.Count > 0)` has no else in either handler. The comment above it in the Enter path says so plainly: the method ends with no message, the result label keeps its previous text, and barcode stays empty. For someone standing at a scanner this is the worst kind of failure. The screen still shows the last label's details, and it looks as if the scan succeeded.

In the print handler this gap leads straight to a real action. After the lookups, the handler always builds a Common.label_print and calls print_BT(this.barcode, 2), whatever happened. The comment there says it runs after every confirmed click, whatever the lookup found. So the dangling-carton case, the unknown-code case and the empty-box case all end by handing an empty string to the printer call, and then showing whatever message comes back. For the unknown code the user sees "此条码不存在，请重新扫描" and then a second message, the one print_BT returns for the empty barcode. For a dangling carton the printer message is the only one shown. What the printer code does with an empty barcode is probably at best an error string, but the form should not be asking it to do anything at all.

The empty box is its own problem. The confirmation is built from the trimmed box text, so an empty box produces "确定要补打  此标签吗？" with nothing between the two spaces. If the user clicks OK, the inner `if (this.textEdit1.Text.Trim() != "")` skips every lookup and the print call still runs with an empty barcode. Asking the user to confirm a reprint of nothing makes no sense. The right response is to ask for a scan before any confirmation appears.

Finally, print_BT is called bare. If it throws, for example because the printer or its template cannot be reached, the exception escapes a click handler. That is probably what happens in such cases, though I have not checked what print_BT raises. Depending on how the application handles unhandled UI exceptions, the user gets a generic crash dialog or the application closes, and neither names the label that failed.

This gives one purpose with several places to apply it. Every failure path should say what went wrong, should not leave stale label details on screen, and should stop before printing. For the dangling carton I add an else to the ds1 check in both handlers. It clears label1, shows "此小包装对应的外箱条码 " followed by the mbarcode value and " 不存在，请检查", and then returns focus and selection to the box, as the other failure branches already do. Naming the carton code matters here. The scanned code exists, so "此条码不存在" would be false, and the person fixing the data needs the carton code, not the pack code. I keep the existing wording of the unknown-code messages unchanged and only add the clearing of label1 before them. With that, all four not-found branches and the two new dangling-carton branches leave the screen empty instead of showing the previous label.

I considered clearing label1 once at the start of each lookup, next to barcode = "". That is fewer lines, but it also blanks the display when Enter is pressed on an empty box. Today the comment promises that a blank Enter does nothing beyond clearing barcode, and a scanner that sends a stray Enter would then wipe a useful display. Clearing in the failure branches touches only the cases that actually failed, so I clear there.

For the print button I add a guard at the very top, before the confirmation. When the trimmed text is empty it shows "请先扫描或输入要补打的条码", puts focus in the box and returns. The confirmation comment that follows, about Cancel leaving everything unchanged, still holds. After this guard, the inner non-empty check is always true, and I leave it alone because it is harmless. Then, at the point where the handler currently always prints, I return early when barcode is still empty. This is safe because every path that leaves barcode empty has now shown its own message. If the trimmed text is non-empty and a row is found, barcode is non-empty: in direct mode it equals the matched code, and in carton mode it equals the matched non-empty mbarcode. So the empty check is exactly "the lookup failed". The comment that claimed printing happens whatever the lookup found has to be rewritten, and I rewrite it.

The print call itself goes into a try/catch. On an exception it shows "标签 " followed by the barcode and " 补打失败：" followed by ex.Message, using the same "系统提示" caption the confirmation uses, with an error icon, and then returns. The success path still shows the returned msg exactly as it is, so nothing changes when printing works. I do not try to interpret msg, because I do not know its contents and the current behaviour of showing it verbatim is what the existing comment promises.

Here is a concrete case. Suppose carton mode is on, the user enters P001, P001's mbarcode is C009, and no Stock row has barcode C009. Today Enter leaves label1 showing whatever was scanned before, and no message appears. The reprint button asks for confirmation, then calls print_BT("", 2) and shows its reply. With the change, Enter clears label1 and shows "此小包装对应的外箱条码 C009 不存在，请检查" with P001 selected. The reprint button, after confirmation, shows the same message, and print_BT is never called. A second case: with an empty box, clicking reprint today leads to a confirmation with a blank code and then a print of an empty barcode. With the change, the user immediately sees "请先扫描或输入要补打的条码" and no confirmation appears.

Nothing visible from outside the form changes. The tests construct S2002 directly, and the main window opens it through the menu entry "S2002". The constructor, the class name and the field names all stay the same. The successful display texts, including the extra remaining-quantity and remaining-weight text in the print path, are untouched. So is the query SQL and the quote doubling with Replace.

A test should pin down a few behaviours. With a dangling mbarcode, label1 ends up empty and barcode stays empty after Enter. With an empty box, the reprint button neither asks for confirmation nor reaches print_BT. With an unknown code and a confirmed click, no print is attempted. With a found code, print_BT is called with that row's barcode, or with the carton's barcode in carton mode. If the test harness can make print_BT throw, the handler should show the failure message instead of letting the exception out.

@@ -78,8 +78,8 @@
                             // Only the first matching inner-pack row is used if several match.
                             System.Data.DataSet ds1 = DBUtility.DbHelperSQL.Query( "select * from Stock as a left join dbo.Inventory as b on a.cInvCode=b.cInvCode where barcode='" + ds.Tables[0].Rows[0]["mbarcode"].ToString().Replace("'", "''") + "'");
 
-                            // If the carton row is missing, the method ends with no message, the
-                            // result label keeps its previous text and barcode stays empty.
+                            // If the carton row is missing, the else branch below names the
+                            // missing carton, clears the result label and barcode stays empty.
                             if (ds1.Tables[0].Rows.Count > 0)
                             {
                                 // The inner packs counted are those of the carton shown.
@@ -103,12 +103,23 @@
 
 
                             }
+                            else
+                            {
+                                // The inner pack names a carton that has no Stock row. The old
+                                // details are cleared so they are not taken for this scan, and
+                                // the missing carton code is shown so the link can be checked.
+                                this.label1.Text = "";
+                                MessageBox.Show("此小包装对应的外箱条码 " + ds.Tables[0].Rows[0]["mbarcode"].ToString() + " 不存在，请检查");
+                                this.textEdit1.Focus();
+                                this.textEdit1.SelectAll();
+                            }
                         }
                         else
                         {
-                            // Reached when the code is unknown or has no carton link. Focus and
-                            // full selection return to the box so the next scan overwrites the old
-                            // text.
+                            // Reached when the code is unknown or has no carton link. The old
+                            // details are cleared, and focus and full selection return to the box
+                            // so the next scan overwrites the old text.
+                            this.label1.Text = "";
                             MessageBox.Show("此条码不存在或不是小包装条码，请重新扫描");
                             this.textEdit1.Focus();
                             this.textEdit1.SelectAll();
@@ -139,6 +150,8 @@
                         }
                         else
                         {
+                            // The old details are cleared so they are not taken for this scan.
+                            this.label1.Text = "";
                             MessageBox.Show("此条码不存在，请重新扫描");
                             this.textEdit1.Focus();
                             this.textEdit1.SelectAll();
@@ -151,6 +164,15 @@
 
         private void but_set_Click(object sender, EventArgs e)
         {
+            // An empty box has nothing to reprint, so the user is asked to scan first instead of
+            // being asked to confirm a reprint of nothing.
+            if (this.textEdit1.Text.Trim() == "")
+            {
+                MessageBox.Show("请先扫描或输入要补打的条码");
+                this.textEdit1.Focus();
+                return;
+            }
+
             // The confirmation quotes the raw box text. Cancel leaves everything unchanged,
             // including barcode and the displayed text.
             if (MessageBox.Show("确定要补打 " + this.textEdit1.Text.Trim() + " 此标签吗？", "系统提示", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.OK)
@@ -184,11 +206,21 @@
                                 this.label1.Text += "此标签重量为： " + ds1.Tables[0].Rows[0]["Weight"].ToString() + "|剩余重量为：" + ds1.Tables[0].Rows[0]["s_Weight"].ToString() + Environment.NewLine;
                                 this.label1.Text += "此标签内有 " + ds2.Tables[0].Rows[0][0].ToString() + " 个小包装" + Environment.NewLine;
                             }
+                            else
+                            {
+                                // Same handling as the Enter path when the inner pack names a
+                                // carton that has no Stock row.
+                                this.label1.Text = "";
+                                MessageBox.Show("此小包装对应的外箱条码 " + ds.Tables[0].Rows[0]["mbarcode"].ToString() + " 不存在，请检查");
+                                this.textEdit1.Focus();
+                                this.textEdit1.SelectAll();
+                            }
                         }
                         else
                         {
-                            // Same message and refocusing as the Enter path when the code has no
-                            // carton link.
+                            // Same message, clearing and refocusing as the Enter path when the
+                            // code has no carton link.
+                            this.label1.Text = "";
                             MessageBox.Show("此条码不存在或不是小包装条码，请重新扫描");
                             this.textEdit1.Focus();
                             this.textEdit1.SelectAll();
@@ -217,6 +249,7 @@
                         }
                         else
                         {
+                            this.label1.Text = "";
                             MessageBox.Show("此条码不存在，请重新扫描");
                             this.textEdit1.Focus();
                             this.textEdit1.SelectAll();
@@ -224,13 +257,29 @@
                     }
                 }
 
-                // Runs after every confirmed click, whatever the lookup found. barcode holds a
-                // code only when a row was found above, and otherwise keeps the empty string set
-                // at the start of this click.
+                // barcode holds a code only when a row was found above, and otherwise keeps the
+                // empty string set at the start of this click. Every branch that leaves it empty
+                // has already told the user why, so nothing is sent to the printer then.
+                if (this.barcode == "")
+                {
+                    return;
+                }
+
                 Common.label_print lprint = new Common.label_print();
 
-                // Whatever message the print call returns is shown to the user as it is.
-                string msg = lprint.print_BT(this.barcode, 2);
+                // A failure inside the print call is reported with the barcode being printed
+                // instead of escaping the click handler. Whatever message the print call returns
+                // is still shown to the user as it is.
+                string msg;
+                try
+                {
+                    msg = lprint.print_BT(this.barcode, 2);
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show("标签 " + this.barcode + " 补打失败：" + ex.Message, "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
+                }
 
                 MessageBox.Show(msg);
             }
